Dragging songs from the library into a playlist moves only one song at a time. If several rows are selected, only the row under the pointer arrives, and everything else has to be dragged separately or added with "add all". The playlist should accept a whole selection in one drag, keep it in the order the library shows, and insert it where it is dropped. The playlist also accepts any drop today. Dropping something that is not a library row, such as a file from the desktop, ends in an exception. Such drops should simply be refused.

Today dgLibrary_MouseDown records the row under the press, and dgLibrary_MouseMove starts the drag once the pointer leaves the drag box. The only payload it ever passes is dgLibrary.Rows[rowIndexFromMouseDown], a single DataGridViewRow. dgvPlaylist_DragDrop reads that back with GetData(typeof(DataGridViewRow)) and looks up one MusicLibraryRow by its SongID cell. It adds one PlaylistContentRow and, if the drop landed on a row, shifts the SortOrder of everything from that row onward by one. The whole path is built around one song. No part of it looks at dgLibrary.SelectedRows, even though the grid can hold a multi-row selection.

The second weakness sits on the same path. dgvPlaylist_DragEnter sets the effect to Copy unconditionally, so the playlist invites any drop. In the drop handler, `as DataGridViewRow` yields null for anything else, and the next line dereferences rowToMove.Cells. A file dragged from outside the program therefore throws a NullReferenceException inside the drop. A related case: if the SongID matches no library row, row[0] throws.

I want the drag to carry the selection when the pressed row is part of it. I read the selection at the moment the drag starts, inside MouseMove, not in MouseDown. By then the grid has finished updating its selection for the press, whether plain, shift or control. If the pressed row is selected and at least two rows are selected, I collect every selected row except the new-row line. Otherwise only the pressed row goes, exactly as now. I collect by walking dgLibrary.Rows and keeping the selected ones, not by copying SelectedRows. SelectedRows comes back in selection order, which is usually reversed for a shift range, while walking Rows gives grid order directly without a separate sort. The file already walks dgLibrary.Rows the same way in the right-click handler and in the add-all button.

For the payload, a single row is still passed as the DataGridViewRow itself, and several rows go as a DataGridViewRow array. Keeping the single-row format unchanged means anything that already produces or consumes a lone DataGridViewRow keeps working. That matters because the test helpers drive this form directly. On the receiving side, one small static reader tries the array type first and then the single type, wraps a single row in a one-element array, and returns null for anything else. DragEnter and DragDrop both use this reader, so the "is this ours" decision lives in one place.

DragEnter now sets Copy only when the reader recognises the data, and None otherwise. The drop handler returns early when the reader gives null, so even if a drag-over handler elsewhere forces Copy, a foreign drop still does nothing instead of throwing. I considered only the null check in the drop, but then the cursor would still promise a copy that never happens. Refusing in DragEnter is the honest signal.

The reordering needs more thought than the single-row version did. The present code adds the content row first and then selects the playlist's contents sorted by SortOrder, so the new row is in that array. That works for one row only because the new row probably sorts last and its own increment is overwritten afterwards. With several new rows, the drop index and the array would no longer line up cleanly. So I read the existing contents, ordered by SortOrder, before adding anything. The drop index then refers to exactly the rows the grid showed. Next I add one content row per dragged song in dragged order, skipping songs with no matching library row, the same way the add-all button skips them. Finally, if the drop landed on an existing row, I take that row's SortOrder as the base. I push that row and every later one down by the number of rows added, then give the new rows base, base+1, and so on. Earlier rows have lower SortOrder values and later rows now start at base plus the count, so the new run fits in between.

A concrete case helps. Take a playlist A, B, C with SortOrder 0, 1, 2, and two songs X and Y selected in the library, dropped onto row 1 (B). Today only the pressed song, say X, arrives. B and C shift to 2 and 3, and X gets 1, giving A, X, B, C, and Y is lost. With the new lines, contents is A, B, C, and base is 1. B becomes 3, C becomes 4, X gets 1 and Y gets 2, giving A, X, Y, B, C. Dropping the same pair below the last row leaves every SortOrder as the add gave it, so X and Y follow C in that order, probably at the end.

Dropping a file from outside the program is the other example. Today the effect is Copy, the drop reads null, and rowToMove.Cells throws. Afterwards DragEnter reports None and the drop returns before touching the dataset.

Some edge cases remain. A drop index equal to or beyond the number of existing rows, such as the playlist grid's new-row line if it has one, is treated like empty space, so the new rows keep their added SortOrder. With the old array, which included the new row, that index happened to point at the new row itself and produced the same append. I also skip the reordering when nothing was added, because every dragged SongID failed to match, so existing rows are not shifted to make room for nothing. A single dragged row with no library match is now skipped instead of throwing IndexOutOfRangeException. That is the one visible change for single drags, and it is harmless. The playlist lookup still indexes [0] and still requires currentPlaylistID to name a real playlist, exactly as before. The PlaylistContent select keeps its quoted PlaylistID filter unchanged.

SortOrder must be an int: the present code assigns it to an int local and assigns an int back. So adding added.Count to it and assigning sortOrder + i compile without casts. The added rows are kept in an ArrayList because the file already imports System.Collections and uses ArrayList elsewhere, and a cast back to PlaylistContentRow is needed when renumbering. No new import is required. IDataObject resolves through System.Windows.Forms.

Comments have to follow the code. The file's opening summary says the drop adds "a PlaylistContent row", and the MouseMove summary says the data passed is the DataGridViewRow itself. Both become false for multi-row drags, so I rewrite them. The drop's own comments about the Select already including the new row no longer hold either, and I replace them with comments that explain reading the contents first and the block shift. DragEnter gets a summary saying what it now accepts.

A test should pin down the order and placement. Select three library rows, drop them as an array onto row 1 of a three-row playlist, and check the resulting SortOrder sequence gives the first existing row, then the three songs in grid order, then the rest. A second case should drop a plain DataGridViewRow and confirm the single-row path still inserts before the target. A third should pass foreign data, for example a file drop list, and confirm the playlist content count is unchanged and nothing throws. Selecting rows in a scattered pattern, such as 2, 5 and 7 with the drag started on 5, should produce exactly those three, top to bottom. Starting on an unselected row should drag that row alone.

@@ -4,8 +4,9 @@
  * builds a DataView RowFilter expression over musicLibraryDS.MusicLibrary and rebinds dgLibrary to
  * it, so the grid's DataSource switches between the table and a view. Dragging uses state shared
  * between handlers: MouseDown records rowIndexFromMouseDown and dragBoxFromMouseDown, and
- * MouseMove starts the drag once the pointer leaves that box. The playlist drop then adds a
- * PlaylistContent row for currentPlaylistID and renumbers SortOrder. FileCopied, UpdateFile,
+ * MouseMove starts the drag once the pointer leaves that box, carrying every selected row when the
+ * pressed row is part of a multi-row selection. The playlist drop then adds one PlaylistContent row
+ * per dragged song for currentPlaylistID and renumbers SortOrder. FileCopied, UpdateFile,
  * AddFileToLibrary and RemoveFileFromLibrary re-post themselves to the UI thread with BeginInvoke
  * before touching controls or the dataset. Lyrics editing keeps the edited MusicLibraryRow in
  * textBoxLyrics.Tag from opening until saving.
@@ -102,8 +103,9 @@
         /// <summary>
         /// A drag starts only while the left button is held and the pointer has left the box
         /// recorded at mouse down. The Rectangle.Empty check keeps a press on a header or blank
-        /// area (row -1) from ever dragging. The data passed is the DataGridViewRow itself, which
-        /// the playlist drop reads back by type.
+        /// area (row -1) from ever dragging. A single song is passed as the DataGridViewRow itself,
+        /// several songs as a DataGridViewRow array in grid order. The playlist drop reads either
+        /// back by type.
         /// </summary>
         private void dgLibrary_MouseMove(object sender, MouseEventArgs e)
         {
@@ -112,10 +114,36 @@
                 //If the mouse moves outside the rectangle, start the drag.
                 if (rowIndexFromMouseDown < dgLibrary.Rows.Count && dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    dgLibrary.DoDragDrop(dgLibrary.Rows[rowIndexFromMouseDown], DragDropEffects.Copy);
-                }
-
-            }
+                    DataGridViewRow[] rowsToDrag = GetLibraryRowsToDrag();
+                    if (rowsToDrag.Length == 1)
+                        dgLibrary.DoDragDrop(rowsToDrag[0], DragDropEffects.Copy);
+                    else
+                        dgLibrary.DoDragDrop(rowsToDrag, DragDropEffects.Copy);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The selection is read when the drag starts. When the pressed row is selected together
+        /// with other rows, every selected row except the new-row line is dragged, top to bottom.
+        /// Otherwise only the pressed row is dragged. Example: rows 2, 5 and 7 selected and the
+        /// drag started on row 5 gives rows 2, 5, 7; a drag started on unselected row 3 gives
+        /// row 3 alone.
+        /// </summary>
+        private DataGridViewRow[] GetLibraryRowsToDrag()
+        {
+            DataGridViewRow pressed = dgLibrary.Rows[rowIndexFromMouseDown];
+            if (!pressed.Selected || dgLibrary.SelectedRows.Count < 2)
+                return new DataGridViewRow[] { pressed };
+
+            ArrayList selected = new ArrayList();
+            foreach (DataGridViewRow r in dgLibrary.Rows)
+            {
+                if (r.Selected && !r.IsNewRow)
+                    selected.Add(r);
+            }
+            return (DataGridViewRow[])selected.ToArray(typeof(DataGridViewRow));
         }
 
         /// <summary>
@@ -166,36 +194,75 @@
                 // converted to client coordinates.
 
 
-                DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                // The dragged row's SongID cell finds the library row. The current playlist is
-                // found through currentPlaylistID, and indexing [0] requires that the playlist
-                // exists. The content row is added before any reordering, so the Select below
-                // already includes it.
-                MusicLibraryDS.MusicLibraryRow[] row = (MusicLibraryDS.MusicLibraryRow[])musicLibraryDS.MusicLibrary.Select("ID = '" + rowToMove.Cells["SongID"].Value + "'");
+                DataGridViewRow[] rowsToMove = GetDraggedLibraryRows(e.Data);
+                if (rowsToMove == null)
+                    return;
+
+                // The current playlist is found through currentPlaylistID, and indexing [0]
+                // requires that the playlist exists. Its contents are read in SortOrder before the
+                // new rows are added, so the drop index below refers to the rows the grid showed.
                 MusicLibraryDS.PlaylistRow playlist = (MusicLibraryDS.PlaylistRow)musicLibraryDS.Playlist.Select("PlaylistID = " + currentPlaylistID)[0];
-                MusicLibraryDS.PlaylistContentRow content = musicLibraryDS.PlaylistContent.AddPlaylistContentRow(playlist, row[0]);
+                MusicLibraryDS.PlaylistContentRow[] contents = (MusicLibraryDS.PlaylistContentRow[])musicLibraryDS.PlaylistContent.Select("PlaylistID = '" + playlist.PlaylistID + "'", "SortOrder");
+
+                // Each dragged row's SongID cell finds its library row, and the songs are added in
+                // the order they were dragged. Rows with no matching library row are skipped.
+                ArrayList added = new ArrayList();
+                foreach (DataGridViewRow rowToMove in rowsToMove)
+                {
+                    MusicLibraryDS.MusicLibraryRow[] row = (MusicLibraryDS.MusicLibraryRow[])musicLibraryDS.MusicLibrary.Select("ID = '" + rowToMove.Cells["SongID"].Value + "'");
+                    if (row.Length > 0)
+                        added.Add(musicLibraryDS.PlaylistContent.AddPlaylistContentRow(playlist, row[0]));
+                }
                 
 
-                // A drop onto an existing row inserts the new entry before that row. A drop onto
-                // empty space keeps the SortOrder the new row got when it was added.
-                if (rowIndexOfItemUnderMouseToDrop != -1)
-                {
-                    MusicLibraryDS.PlaylistContentRow[] contents = (MusicLibraryDS.PlaylistContentRow[])musicLibraryDS.PlaylistContent.Select("PlaylistID = '" + playlist.PlaylistID + "'", "SortOrder");
+                // A drop onto an existing row inserts the new entries, in dragged order, before
+                // that row: the rows from it onward move down by the number added, so the new
+                // entries fit in between. A drop onto empty space, or past the rows that were
+                // there before, keeps the SortOrder each new row got when it was added.
+                if (rowIndexOfItemUnderMouseToDrop != -1 && rowIndexOfItemUnderMouseToDrop < contents.Length && added.Count > 0)
+                {
                     int i, sortOrder = contents[rowIndexOfItemUnderMouseToDrop].SortOrder;
                     for (i = rowIndexOfItemUnderMouseToDrop; i < contents.Length; i++)
                     {
-                        contents[i].SortOrder++;
-                    }
-                    content.SortOrder = sortOrder;
-                }
-                // Reloads the playlist grid so it shows the new row and order.
+                        contents[i].SortOrder += added.Count;
+                    }
+                    for (i = 0; i < added.Count; i++)
+                    {
+                        ((MusicLibraryDS.PlaylistContentRow)added[i]).SortOrder = sortOrder + i;
+                    }
+                }
+                // Reloads the playlist grid so it shows the new rows and order.
                 LoadPlaylist(false);
             }
         }
 
+        /// <summary>
+        /// Only library rows, single or several, can be dropped on the playlist. Anything else,
+        /// such as files from outside the program, shows no drop effect and is ignored.
+        /// </summary>
         private void dgvPlaylist_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            if (GetDraggedLibraryRows(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads the rows started by dgLibrary_MouseMove back from the drag data: an array for
+        /// several songs, or one DataGridViewRow for a single song. Returns null for any other data.
+        /// </summary>
+        private static DataGridViewRow[] GetDraggedLibraryRows(IDataObject data)
+        {
+            DataGridViewRow[] rows = data.GetData(typeof(DataGridViewRow[])) as DataGridViewRow[];
+            if (rows != null)
+                return rows;
+
+            DataGridViewRow single = data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (single != null)
+                return new DataGridViewRow[] { single };
+
+            return null;
         }
         #endregion
         #endregion
